The desktop tests only follow the paths where the user goes along: the proxy login fields are checked once they are switched on, the login window is tried with a correct stored password, and the column chooser is checked after OK. The reverse paths are not tested. Nothing shows that switching proxy login off locks its fields again. Nothing shows that the login window refuses a wrong stored password and stays open. Nothing shows that closing the column chooser without OK leaves the order columns untouched. Each of these can break quietly. Please cover them alongside the existing cases.

The test class drives real forms through the `ui` helper. `ui.Drive` shows a form and runs steps against it. `ui.Post` queues a call on the form. `UI.Message` waits for a message box, records its text and closes it. Results are captured inside steps and asserted after `Drive` returns, because an assert failing inside a step would close every form. The existing facts use this to check the config mode, its refusals, the login mode and the column chooser. Every one of them walks only the forward direction of a control or flow.

In `ConfigModeImportsCertificateAndChecksAccount`, the step ticks `chkUseProxy` and `chkProxyNeedLogin`. It then records whether the form grew past 313 pixels and whether `txtProxyAddr` and `txtProxyLoginName` are enabled, and expects all three to be true. That proves ticking enables the fields. It says nothing about unticking. If the handler behind `chkProxyNeedLogin` only ever enabled, or flipped the wrong box, the test would still pass. I want the step to untick `chkProxyNeedLogin` after the `enabled` capture and record the two fields into a new `relocked` array. The expected value is `{ true, false }`: the address stays usable because the proxy is still on, and the login name is locked.

The step then ticks the box again. That matters because the final assertion on `c.ProxyConfig.ProxyNeedLogin` expects true. Without the re-tick I would be changing what the existing test asserts about the saved config, and I must not loosen that. I leave `chkUseProxy` alone. What unticking it does to the dependent login box is probably a design choice of the form, and I would rather not pin behaviour I cannot ground in these lines. The new array sits next to `enabled` in the declaration and gets its own assertion after `Drive`, following the same capture-then-assert convention.

The login window is the second gap. `LoginModeSwitchesLanguageAndLogsIn` copies the token, points `config` at the API with user `admin` and password `Utils.MD5("admin")`, and builds a `ConfigForm` with `TitleResKey = "LoginForm.Text"` and `LanguageChangeEnabled = true`. `ConfigModeRefusesMissingFieldsAndWrongPassword` does check a wrong password, but only in config mode, where the login runs under a ProgressForm. The login test's own summary says login mode does not go through ProgressForm. So the failure path in login mode is a different code path, and nothing exercises it today.

To avoid writing that five-line setup twice, I move it into a private helper that takes the plain password. The helper copies the token, sets the URL, user and hashed password, and returns the login-mode form. The existing test calls it with "admin". Its behaviour is unchanged: the same file copy, the same config values, the same form properties, in the same order. The new `LoginModeRefusesWrongPassword` calls it with "wrong". It posts the OK call and collects the message with `UI.Message`. It then closes the form and expects `DialogResult.Cancel`, a single message equal to `Res("Operation.LoginError")`, and `f.Config.ShopID` still 0. These expectations mirror the config-mode refusal test: the same resource key for a failed login, and a `Close` leading to Cancel. That the login-mode error probably surfaces through the same message box is an inference from that test and should be confirmed when it runs.

The class creates a fresh `config` per test, because xUnit builds a new instance for each fact. `Dispose` deletes the token's directory afterwards. So copying the token again in the new login test does not collide with the other tests. This holds as long as `AppRun.Dir()` gives the same directory that `Dispose` removes, which the existing tests already rely on.

The third gap is the column chooser. `ColumnConfigFormResetsMovesAndSaves` loads `dataConfig.xml` and `defaultDataConfig.xml`, takes the rows whose table is "order", hides them all and reverses their sort with `99 - sort`. It then resets, moves, adds and removes, presses `btnOK`, and checks what lands in `visible` and `sort`. Its summary says the result is written after OK. That is a claim about when the form writes, and only the OK half of it is tested. If the form started writing `dc` directly on each button press, OK would still produce the same final rows and the test would stay green. A Cancel test would then fail, and that is exactly the regression I want caught.

As with the login form, the row preparation moves into a helper. `OrderRows(out dc, out def)` reads both files, collects the order rows, hides them, reverses their sort and returns the rows. The comment about `99 - sort` and orderid ending last moves into the helper's summary, since that is where the reversal now happens. I keep the form construction in each test rather than inside the helper. The existing test computes `expectedCaptions` from the rows before the form is built, and I want that order kept exactly. A helper returning the form would force the captions to be computed after construction, which is a small but real change to what the test observes.

The new `ColumnConfigFormClosedWithoutOKKeepsConfig` snapshots every row's `sort` before opening the form. Inside the step it presses `btnReset`, selects index 1 of `lstCur` and presses `btnUp`. It records how many entries `lstCur` shows, then calls `f.Close()`. Afterwards it expects Cancel, a count of 8, no row visible, and the sort values equal to the snapshot. The count of 8 comes from the existing test, whose list after reset has eight columns. Checking it proves the form really held a changed selection when it was closed, so an unchanged `dc` means something. Without that check, a reset button that silently did nothing would also pass.

An example makes the difference concrete. Say orderid's stored sort is 0. After the helper it is 99, and it is not visible. Under the OK test it ends visible with sort 1, because the moves leave name, orderid and so on. Under the new Cancel test, the same reset and the Up press happen on screen, but orderid must still read `visible == false` and `sort == 99` afterwards. If the form wrote on each click, orderid would already be visible after the reset, and `Assert.False(rows.Any(r => r.visible))` would fail.

I considered adding a Cancel path to the config form too. In config mode the certificate is probably copied when it is imported, not on OK, and whether `Config` reflects edited fields before confirmation is not something these tests establish. An assertion there would be guessing rather than pinning behaviour, so I leave it out.

Edge cases: the index choices in the new column test depend on the reset producing at least two entries, which the count assertion also guards. The helper moves keep every existing assertion exactly as it was. The only additions to the existing facts are the untick, re-tick and `relocked` check in the config test, which tighten it. The summaries of the new tests follow the file's habit of a short Chinese description per fact, and the inline comments stay in English like the surrounding ones.

@@ -81,7 +81,7 @@
 			// Mono 的文件对话框会打开上次的目录（记在 ~/.mono/mwf_config），那个目录可能已不在
 			UI.Field<OpenFileDialog>(f, "ofg").InitialDirectory = Path.GetDirectoryName(api.Token);
 			string status = null;
-			bool[] enabled = null;
+			bool[] enabled = null, relocked = null;
 			Assert.Equal(DialogResult.OK, ui.Drive(f,
 				ui.Post(f, () => UI.Call(f, "lbtImportToken_LinkClicked", null, null)),
 				UI.PickFile(UI.Field<OpenFileDialog>(f, "ofg"), api.Token),
@@ -94,6 +94,11 @@
 					// Values are captured and asserted after Drive returns; an assert failing
 					// inside a step would close every form.
 					enabled = new[] { f.ClientSize.Height > 313, UI.Field<TextBox>(f, "txtProxyAddr").Enabled, UI.Field<TextBox>(f, "txtProxyLoginName").Enabled };
+					// Unticking proxy login locks its field while the address stays usable. It is
+					// ticked again so the saved config still asks for proxy login.
+					UI.Field<CheckBox>(f, "chkProxyNeedLogin").Checked = false;
+					relocked = new[] { UI.Field<TextBox>(f, "txtProxyAddr").Enabled, UI.Field<TextBox>(f, "txtProxyLoginName").Enabled };
+					UI.Field<CheckBox>(f, "chkProxyNeedLogin").Checked = true;
 					Set(f, "txtProxyAddr", "127.0.0.1"); // 替身也接受代理式请求
 					Set(f, "txtProxyPort", api.Port.ToString());
 					Set(f, "txtDomain", api.Url);
@@ -105,6 +110,7 @@
 			Assert.Equal(File.ReadAllText(api.Token), File.ReadAllText(config.TokenFile));
 			Assert.Equal(Res("ConfigForm.CertImported"), status);
 			Assert.Equal(new[] { true, true, true }, enabled);
+			Assert.Equal(new[] { true, false }, relocked);
 			LoginConfigData c = f.Config;
 			Assert.Equal(new object[] { api.Url, "admin", Utils.MD5("admin"), 0, 1 }, new object[] { c.ServiceUrl, c.LoginUser, c.LoginPass, c.LoginAs, c.ShopID });
 			Assert.Equal(new object[] { true, "127.0.0.1", api.Port, true }, new object[] { c.ProxyConfig.UseProxy, c.ProxyConfig.ProxyAddr, c.ProxyConfig.ProxyPort, c.ProxyConfig.ProxyNeedLogin });
@@ -132,15 +138,21 @@
 			Assert.Equal(0, f.Config.ShopID);
 		}
 
-		/// <summary>登录窗口：语言框切换全部文字；确定后不经 ProgressForm 登录，UM_CheckComplete 到达后以 OK 关闭</summary>
-		[Fact]
-		public void LoginModeSwitchesLanguageAndLogsIn()
+		/// <summary>登录窗口：证书已就位，用户 admin，保存的密码为 pass 的 MD5</summary>
+		ConfigForm LoginForm(string pass)
 		{
 			File.Copy(api.Token, config.TokenFile);
 			config.ServiceUrl = api.Url;
 			config.LoginUser = "admin";
-			config.LoginPass = Utils.MD5("admin");
-			ConfigForm f = new ConfigForm(config) { TitleResKey = "LoginForm.Text", LanguageChangeEnabled = true };
+			config.LoginPass = Utils.MD5(pass);
+			return new ConfigForm(config) { TitleResKey = "LoginForm.Text", LanguageChangeEnabled = true };
+		}
+
+		/// <summary>登录窗口：语言框切换全部文字；确定后不经 ProgressForm 登录，UM_CheckComplete 到达后以 OK 关闭</summary>
+		[Fact]
+		public void LoginModeSwitchesLanguageAndLogsIn()
+		{
+			ConfigForm f = LoginForm("admin");
 			List<string> texts = new List<string>();
 			Action read = () => texts.AddRange(new[] { f.Text, UI.Field<Label>(f, "lblUserName").Text });
 			Assert.Equal(DialogResult.OK, ui.Drive(f,
@@ -160,17 +172,41 @@
 			Assert.Equal(1, f.Config.ShopID);
 		}
 
-		/// <summary>列选择：列表显示列标题；恢复默认、上移、移除、添加、下移，确定后写入 sort/visible</summary>
-		[Fact]
-		public void ColumnConfigFormResetsMovesAndSaves()
-		{
-			dataConfig dc = new dataConfig(), def = new dataConfig();
+		/// <summary>登录窗口：保存的密码错误时显示登录失败，窗体留着，ShopID 不变</summary>
+		[Fact]
+		public void LoginModeRefusesWrongPassword()
+		{
+			ConfigForm f = LoginForm("wrong");
+			List<string> messages = new List<string>();
+			Assert.Equal(DialogResult.Cancel, ui.Drive(f,
+				ui.Post(f, () => UI.Call(f, "OK")), UI.Message(messages),
+				() => { f.Close(); return true; }));
+			Assert.Equal(new[] { Res("Operation.LoginError") }, messages);
+			Assert.Equal(0, f.Config.ShopID);
+		}
+
+		/// <summary>
+		/// Reads dataConfig.xml and defaultDataConfig.xml and returns the order columns. All of
+		/// them are hidden and their sort reversed with 99 - sort, so the free list shows whether
+		/// it follows sort. orderid, lowest at first, ends last.
+		/// </summary>
+		static dataConfig.columnConfigRow[] OrderRows(out dataConfig dc, out dataConfig def)
+		{
+			dc = new dataConfig();
+			def = new dataConfig();
 			dc.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dataConfig.xml"));
 			def.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "defaultDataConfig.xml"));
 			dataConfig.columnConfigRow[] rows = dc.columnConfig.Rows.Cast<dataConfig.columnConfigRow>().Where(r => r.tableConfigRow.tableName == "order").ToArray();
-			// All columns are hidden and their sort reversed with 99 - sort, so the free list
-			// shows whether it follows sort. orderid, lowest at first, ends last.
 			foreach (dataConfig.columnConfigRow r in rows) { r.visible = false; r.sort = 99 - r.sort; }
+			return rows;
+		}
+
+		/// <summary>列选择：列表显示列标题；恢复默认、上移、移除、添加、下移，确定后写入 sort/visible</summary>
+		[Fact]
+		public void ColumnConfigFormResetsMovesAndSaves()
+		{
+			dataConfig dc, def;
+			dataConfig.columnConfigRow[] rows = OrderRows(out dc, out def);
 			string[] expectedCaptions = rows.OrderBy(r => r.sort).Select(r => Res("order." + r.columnName)).ToArray();
 
 			ColumnConfigForm f = new ColumnConfigForm(dc, def, "order");
@@ -203,5 +239,31 @@
 			// The visible columns are renumbered 0..7 with no gaps.
 			Assert.Equal(Enumerable.Range(0, 8), rows.Where(r => r.visible).Select(r => r.sort).OrderBy(s => s));
 		}
+
+		/// <summary>列选择：恢复默认并上移后直接关闭，sort/visible 不被写入</summary>
+		[Fact]
+		public void ColumnConfigFormClosedWithoutOKKeepsConfig()
+		{
+			dataConfig dc, def;
+			dataConfig.columnConfigRow[] rows = OrderRows(out dc, out def);
+			int[] sorts = rows.Select(r => r.sort).ToArray();
+			ColumnConfigForm f = new ColumnConfigForm(dc, def, "order");
+			int shown = 0;
+			Assert.Equal(DialogResult.Cancel, ui.Drive(f, () =>
+			{
+				UI.Field<Button>(f, "btnReset").PerformClick();
+				ListBox cur = UI.Field<ListBox>(f, "lstCur");
+				cur.ClearSelected();
+				cur.SetSelected(1, true);
+				UI.Field<Button>(f, "btnUp").PerformClick();
+				// The form holds a changed selection when it is closed.
+				shown = cur.Items.Count;
+				f.Close();
+				return true;
+			}));
+			Assert.Equal(8, shown);
+			Assert.False(rows.Any(r => r.visible));
+			Assert.Equal(sorts, rows.Select(r => r.sort));
+		}
 	}
 }
